A tag read often comes back with a few units unreadable, because of a tag moved too early, a flaky field or a MIFARE sector whose key was not yet known. The image then reports incomplete user data, and the clone stream is built from memory with gaps. Today the only option is to hope that one later read is complete. Two partial reads of the same tag cannot be combined, even when together they cover every unit, and sector keys recovered in separate attempts cannot be pooled. A supported way to combine reads of the same tag into one more complete image is wanted. Callers also need a way to tell which units are still missing.

The image records its memory as a flat `Data` array with parallel `Kinds` and `Readable` arrays. `UserDataComplete` reports whether any user unit failed to read, and its documentation admits that `UserData` then contains gaps. The class offers nothing beyond that yes/no answer. It cannot say which units failed, and it has no way to repair the image with another read. `ReadMemory` on a memory tag returns a fresh image each time, so a caller who retries gets a second independent image and has to pick one of the two.

The need therefore comes from the model itself. Readability is already tracked per unit, so combining two reads of the same tag is well defined. A unit that is unreadable in one image but readable in the other can be taken from the other. For MIFARE Classic the same applies to `SectorKeys`: a key found in one attempt and a different key found in another should both end up in the result.

I add an instance method that takes a second image and returns a new one. It does not mutate either input. `WithCounter` already sets the pattern of building a new image rather than changing one, and the properties are init-only, so a returning method fits the class. The data and readability arrays are cloned, because the result must not alias and then overwrite `this.Data`. `Kinds` and `Uid` may be shared by reference, the same as in `WithCounter`.

Before combining, both images must describe the same memory. I call `Validate` on both so that `Unit(i)` slicing is safe. Then I require the same `TagType`, `UnitSize` and `UnitCount`, the same `Kinds` sequence and the same UID bytes. A mismatch throws `InvalidOperationException`, not `FormatException`: neither image is malformed, they just do not belong together. The UID check compares bytes, not references, because two reads produce separate arrays. Two images that both have an empty UID count as matching. That is lenient, but a UID-less image has nothing to compare against anyway.

The conflict rule needs a decision. If a unit is readable in both images and the bytes differ, the tag was probably written between reads. I keep the receiver's bytes and document that, instead of throwing. Throwing would make the method useless for the common case of re-reading a tag whose NTAG counter or dynamic pages change. Preferring the receiver also gives callers control: they call it on the read they trust more. Metadata follows the same rule. `ChipVersion` and `Counter` use the receiver's value and fall back to the other's when null. `Atr` and `Signature` fall back only when the receiver's value is empty, because the class uses an empty array as the "not read" default for `Atr` and `Validate` accepts an empty signature.

For sector keys I concatenate the receiver's list before the other's, group by sector, and take the first non-null `KeyA` and `KeyB` within each group. `GroupBy` keeps the order of first appearance, so the receiver's keys win when both images know a key. The result is ordered by sector. If either list is null, the other one is returned unchanged, so two images without keys still produce null and NTAG images are not affected. The keys were already checked to be 6 bytes by `Validate`, so the merged list stays valid.

So that callers can decide whether another attempt is worthwhile, I also add a query that returns the indices of unreadable units in ascending order. It covers every kind, not only user memory, since a missing configuration page matters to a caller too. It complements `UserDataComplete` rather than replacing it, and the boolean and its meaning stay as they are. The comments on the class, on `Readable`, on `UserDataComplete` and on the key record are extended to describe the combining behaviour and what an unread unit's bytes mean.

An example with four 4-byte user pages: the first image has `Readable` true, false, true, true and the second has true, true, false, true. Today `UserDataComplete` is false for both, and `CloneStream` works from a `UserData` where page 1 or page 2 holds no tag content. With the change, combining the first with the second gives `Readable` all true. Pages 0, 2 and 3 come from the first image, page 1's four bytes come from the second, and `UserDataComplete` becomes true. The missing-units query returns 1 for the first image, 2 for the second and nothing for the result.

A key example: the first image knows sector 0 with only `KeyA` set, and the second knows sector 0 with only `KeyB` and sector 1 with both keys. Today each image holds half of what is known. Combined, sector 0 carries both keys and sector 1 is taken over unchanged, in sector order.

Edge cases: a unit unreadable in both stays unreadable, and its bytes stay the receiver's. Combining an image with itself returns an equal but independent copy. Passing null throws `ArgumentNullException`. `Validate` failures surface as `FormatException`, as they would anywhere else. Nothing that `ReadMemory` callers do today changes, because all existing members keep their behaviour and results.

Tests should pin down several things: the gap-filling example above; receiver preference when both units are readable but differ; that neither input array is modified; rejection on different UID, unit size, unit count or kinds; the key union, including the null-list cases; and metadata fallback for a null `Counter` and an empty `Signature`.

@@ -6,6 +6,7 @@
 /// Byte model of a memory map for memory tags (NTAG, MIFARE Ultralight/Classic):
 /// a contiguous sequence of units of equal size (page 4 B, MIFARE block 16 B),
 /// plus per-unit readability and its kind (user memory, configuration or reserved).
+/// Several partial reads of the same tag can be combined into one more complete image.
 /// </summary>
 public sealed class TagMemoryImage
 {
@@ -20,6 +21,9 @@
     public required int UnitSize { get; init; }
     public required byte[] Data { get; init; }
     public required MemoryKind[] Kinds { get; init; }
+    /// <summary>
+    /// Per unit: true when it was read; the bytes of an unread unit in <see cref="Data"/> carry no tag content.
+    /// </summary>
     public required bool[] Readable { get; init; }
     /// <summary>
     /// MIFARE Classic: known/recovered sector keys.
@@ -50,9 +54,15 @@
 
     /// <summary>
     /// True when every user-memory block was read correctly; otherwise
-    /// <see cref="UserData"/> contains gaps with unread blocks.
+    /// <see cref="UserData"/> contains gaps with unread blocks, which a further read merged in
+    /// with <see cref="Merge"/> may fill.
     /// </summary>
     public bool UserDataComplete => Enumerable.Range(0, UnitCount).All(i => Kinds[i] != MemoryKind.User || Readable[i]);
+
+    /// <summary>
+    /// Indices of all units (of any kind) that could not be read, in ascending order; empty when every unit was read.
+    /// </summary>
+    public int[] UnreadUnits() => Enumerable.Range(0, UnitCount).Where(i => !Readable[i]).ToArray();
 
     /// <summary>
     /// NDEF data stream for the clone writer: user memory truncated to its TLV stream,
@@ -92,9 +102,61 @@
         Counter = counter, UnitSize = UnitSize, Data = Data, Kinds = Kinds,
         Readable = Readable, SectorKeys = SectorKeys
     };
+
+    /// <summary>
+    /// Combines this image with another read of the same tag. A unit unreadable here is taken from
+    /// <paramref name="other"/> when it was read there; units readable in both keep this image's bytes.
+    /// Missing ATR, chip version, signature and counter are filled from <paramref name="other"/>, and
+    /// sector keys are united per sector, preferring this image's keys. Neither input is modified.
+    /// </summary>
+    public TagMemoryImage Merge(TagMemoryImage other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        Validate();
+        other.Validate();
+        if (other.TagType != TagType || other.UnitSize != UnitSize || other.UnitCount != UnitCount
+            || !Kinds.SequenceEqual(other.Kinds))
+            throw new InvalidOperationException("Memory images describe different memory layouts.");
+        if (!Uid.AsSpan().SequenceEqual(other.Uid))
+            throw new InvalidOperationException("Memory images belong to different tags.");
+
+        var data = (byte[])Data.Clone();
+        var readable = (bool[])Readable.Clone();
+        for (var i = 0; i < UnitCount; i++)
+        {
+            if (readable[i] || !other.Readable[i]) continue;
+            other.Unit(i).CopyTo(data.AsSpan(i * UnitSize, UnitSize));
+            readable[i] = true;
+        }
+
+        return new TagMemoryImage
+        {
+            TagType = TagType, Uid = Uid, Atr = Atr.Length > 0 ? Atr : other.Atr,
+            ChipVersion = ChipVersion ?? other.ChipVersion,
+            Signature = Signature is { Length: > 0 } ? Signature : other.Signature,
+            Counter = Counter ?? other.Counter, UnitSize = UnitSize, Data = data, Kinds = Kinds,
+            Readable = readable, SectorKeys = MergeKeys(SectorKeys, other.SectorKeys)
+        };
+    }
+
+    private static IReadOnlyList<MifareSectorKeys>? MergeKeys(
+        IReadOnlyList<MifareSectorKeys>? first, IReadOnlyList<MifareSectorKeys>? second)
+    {
+        if (first is null) return second;
+        if (second is null) return first;
+        // GroupBy keeps first appearance order, so keys from the first list win per sector.
+        return first.Concat(second)
+            .GroupBy(k => k.Sector)
+            .OrderBy(g => g.Key)
+            .Select(g => new MifareSectorKeys(g.Key,
+                g.Select(k => k.KeyA).FirstOrDefault(k => k is not null),
+                g.Select(k => k.KeyB).FirstOrDefault(k => k is not null)))
+            .ToList();
+    }
 }
 
 /// <summary>
-/// Known/recovered MIFARE Classic sector keys (Key A / Key B).
+/// Known/recovered MIFARE Classic sector keys (Key A / Key B); a null key is unknown and may be
+/// supplied by another read when images are merged.
 /// </summary>
 public sealed record MifareSectorKeys(int Sector, byte[]? KeyA, byte[]? KeyB);
